The code that completes purchase order lines puts every id it gathered into a single query per related table: units, fixed assets, orders and deliveries. Those id lists grow with the number of lines, and nothing limits them. Listing the lines of many orders at once can therefore build a statement with thousands of ids, more than a database may accept in one statement. We want the size of each lookup statement to stay bounded however many lines are loaded. Every line must still get the same unit, asset, currency, order number and received quantity as today.

montaItens materialises the lines, gathers their ids and then reads four things: units, fixed assets, orders with their currency, and deliveries summed per line. Each read filters with Contains over a complete id list, so one statement carries all the ids of its kind. The early return covers an empty list, but nothing covers a very long one.

The length of those lists depends on the caller. OrdemDeCompraManager calls Lista with a queryable of orders and groups the result by IdOrdem, so a broad selection of orders probably brings all their lines through here together. Units repeat a lot and stay few, but idsItens has an entry for each line and idsOrdens one for each order. A LINQ provider usually turns Contains over a local list into an IN clause with one parameter or literal per element. SQL Server, for one, accepts at most 2100 parameters in a statement. I have not checked how this provider renders the list, but an unbounded IN clause is a poor shape either way.

The obvious alternative is to hand the database the line query itself as a subquery, so that no ids travel at all. The summary on montaItens rules that out as a general answer, since one caller passes orders already in memory and such a source cannot be composed into a database query. Going back to a join per line would give up what the header describes as the purpose of this code. Cutting the id lists into blocks keeps the dictionaries and the loop as they are, and only changes how the dictionaries are filled.

I settle on 1000 ids per query. That leaves room under the SQL Server figure and is still large enough that ordinary screens need one query per table, as now. All four reads go through the same splitting helper. The unit list is unlikely ever to reach the limit, but leaving it out would make a reader wonder why it differs. The helper is generic over the id type, so each Contains keeps comparing the same types it compares today.

Take 2500 lines with 2500 distinct ids. Today the delivery query receives all 2500 in one Contains. With blocks it runs three times, with 1000, 1000 and 500 ids, and the rows end up in one dictionary. For three lines of a single order nothing changes: there is one block of line ids and one block holding the single order id, so each of those tables is still read by one query.

The delivery sum is the place where splitting could go wrong, because a group divided between two queries would give two partial totals. The split is on the line id, which is also the grouping key, so all deliveries of a line fall in the same block. Deliveries of 40 and 60 on one line still give 100. The same reasoning keeps ToDictionary safe. It throws on a repeated key, and since the id lists are gathered distinct, no id can appear in two blocks. The order query keeps its left join inside each block, so an order without a currency still comes back with a null name.

Each block has to be fully read before the next query starts, so I end every inner query with ToList. Otherwise SelectMany would enumerate an open query itself, which works but makes it less plain when each statement runs. There is a small gain with an empty id list too. When no line has a fixed asset, idsImobilizados is empty, and today a query over that empty list is still built and enumerated. With blocks there is nothing to iterate, so the asset table is not touched and the dictionary is simply empty.

The cost is more round trips for long lists, and blocks of the same table are read at slightly different moments. The four lookups are already separate statements, so the method gives no single-snapshot guarantee today beyond what a surrounding transaction may provide. Two comments also stop being true. The header says each related table is read once, and the note on the empty list speaks of four lookup queries. Both need new wording.

A test should pin the boundaries: 1000 distinct line ids give one delivery query, 1001 give two, and the first and last lines of both sets are filled correctly. It should also place a line with two deliveries beyond the first thousand and expect the full sum, and a line with none there and expect 0. A list without any fixed asset should complete with its asset fields unchanged. Signatures and result order stay as they are, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Enriches purchase order lines with lookup data without a join per line. The lines are
  * materialised first and their distinct foreign keys are gathered. Each related table is then read
- * once into a dictionary keyed by id, and the loop fills every line from those dictionaries.
+ * into a dictionary keyed by id, with a bounded number of ids per query, and the loop fills every
+ * line from those dictionaries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,10 @@
 {
     public partial class ItemDeOrdemDeCompraDAO
     {
+        // Most ids a single lookup query receives. Databases limit the size of a statement (SQL
+        // Server takes at most 2100 parameters), so longer id lists are read in blocks.
+        private const int MaximoDeIdsPorConsulta = 1000;
+
         /// <summary>
         /// Runs the query (one caller passes orders already in memory) and fills each line's unit,
         /// fixed asset, order currency and order number, and the quantity received so far (sum of
@@ -21,7 +26,7 @@
         {
             AppDataContext db = WorkingUnit.GetDb();
             var lista = itens.ToList();
-            // An empty list returns at once, skipping the four lookup queries.
+            // An empty list returns at once, skipping all the lookup queries.
             if (!lista.Any())
             {
                 return lista;
@@ -34,22 +39,32 @@
             var idsImobilizados = lista.Where(i => i.IdItemDeImobilizado.HasValue).Select(i => i.IdItemDeImobilizado.Value).Distinct().ToList();
             var idsOrdens = lista.Select(i => i.IdOrdem).Distinct().ToList();
 
-            var unidades = db.GetTable<UnidadeDeMedida>().Where(u => idsUnidades.Contains(u.Id)).ToDictionary(u => u.Id);
-            var imobilizados = db.GetTable<ItemDeImobilizado>().Where(i => idsImobilizados.Contains(i.Id)).ToDictionary(i => i.Id);
+            // The ids are distinct, so no key repeats from one block to another.
+            var unidades = divideEmBlocos(idsUnidades)
+                .SelectMany(bloco => db.GetTable<UnidadeDeMedida>().Where(u => bloco.Contains(u.Id)).ToList())
+                .ToDictionary(u => u.Id);
+            var imobilizados = divideEmBlocos(idsImobilizados)
+                .SelectMany(bloco => db.GetTable<ItemDeImobilizado>().Where(i => bloco.Contains(i.Id)).ToList())
+                .ToDictionary(i => i.Id);
             // The currency is a left join, so an order without a currency still yields its order
             // number, with a null currency name.
-            var ordens = (from ordem in db.GetTable<OrdemDeCompra>()
-                          join moeda in db.GetTable<MoedaEntity>() on ordem.IdMoeda equals moeda.Id into moedas
-                          from moeda in moedas.DefaultIfEmpty()
-                          where idsOrdens.Contains(ordem.Id)
-                          select new { ordem.Id, ordem.IdMoeda, ordem.NumeroDoPedido, nomeDaMoeda = moeda.Nome })
-                         .ToDictionary(o => o.Id);
+            var ordens = divideEmBlocos(idsOrdens)
+                .SelectMany(bloco =>
+                    (from ordem in db.GetTable<OrdemDeCompra>()
+                     join moeda in db.GetTable<MoedaEntity>() on ordem.IdMoeda equals moeda.Id into moedas
+                     from moeda in moedas.DefaultIfEmpty()
+                     where bloco.Contains(ordem.Id)
+                     select new { ordem.Id, ordem.IdMoeda, ordem.NumeroDoPedido, nomeDaMoeda = moeda.Nome })
+                    .ToList())
+                .ToDictionary(o => o.Id);
             // Deliveries are summed per line in the database. For example, deliveries of 40 and 60
-            // on one line give 100.
-            var recebidos = db.GetTable<EntregaDeCompra>()
-                .Where(e => idsItens.Contains(e.IdItemDeOrdemDeCompra))
-                .GroupBy(e => e.IdItemDeOrdemDeCompra)
-                .Select(g => new { IdItem = g.Key, Quantidade = g.Sum(e => e.Quantidade) })
+            // on one line give 100. A line belongs to one block only, so its sum is never split.
+            var recebidos = divideEmBlocos(idsItens)
+                .SelectMany(bloco => db.GetTable<EntregaDeCompra>()
+                    .Where(e => bloco.Contains(e.IdItemDeOrdemDeCompra))
+                    .GroupBy(e => e.IdItemDeOrdemDeCompra)
+                    .Select(g => new { IdItem = g.Key, Quantidade = g.Sum(e => e.Quantidade) })
+                    .ToList())
                 .ToDictionary(r => r.IdItem, r => r.Quantidade);
 
             foreach (var item in lista)
@@ -80,5 +95,17 @@
             }
             return lista;
         }
+
+        /// <summary>
+        /// Splits the ids, in order, into blocks of at most MaximoDeIdsPorConsulta. An empty list
+        /// gives no block, and so no query.
+        /// </summary>
+        private static IEnumerable<List<T>> divideEmBlocos<T>(List<T> ids)
+        {
+            for (int inicio = 0; inicio < ids.Count; inicio += MaximoDeIdsPorConsulta)
+            {
+                yield return ids.Skip(inicio).Take(MaximoDeIdsPorConsulta).ToList();
+            }
+        }
     }
 }
